The file-based debugger channel has two wait loops, one before writing an outgoing batch and one while polling for a reply. Both are harder to follow than they should be: each repeats the tick-to-millisecond arithmetic, keeps its own copy of the current time, and reports its outcome through a flag. In the receive loop that flag is set to true even on timeout, although its name says a connection was obtained. Make both waits read directly, with the time conversion stated once. Timeouts, sleep intervals, return values, exception handling and file handling must stay exactly as they are.

Both private methods wait on a file with a limit of about five seconds. Send waits for output.dat to disappear, and Receive waits for input.dat to appear and be read. Each computes DateTime.Now.Ticks / 10000 into timenow, derives timeout from it, declares gotConnection, and recomputes timenow at the bottom of the loop. The same conversion therefore stands in four places, and only the one in Send explains the divisor.

The flag is the larger problem. In Send it only carries the reason for leaving the loop to an if placed right after it, so a reader has to connect the loop condition, the break and that check to learn that a timeout returns 0. In Receive it means something else: it becomes true after a successful read, and also when the deadline passes, together with readsize = 0. There it really means "stop looping", and the actual outcome hides in readsize.

I want each exit to say what it is. In Send the condition being waited on becomes the loop condition, while (File.Exists(outputFile)), with the timeout returning 0 from inside. Falling out of the loop then means exactly that the previous message is gone and writing can go ahead. In Receive the successful path returns readsize once input.dat is deleted, and the timeout breaks out towards a final return 0. The conversion moves into a small static method, NowMilliseconds, which carries the explanation of the tick units.

One shared wait routine taking a condition is tempting, but the loops are less alike than they look. Send sleeps 50 ms between checks and Receive 15 ms. Send only tests for existence, while Receive opens, reads and deletes inside a try whose catches decide whether to poll again. The boundaries differ as well: Send stops once the time reaches the deadline, Receive only once it is past it. Folding that into one helper would need parameters for each difference and would be harder to read than two plain loops. A Stopwatch would be sturdier against clock adjustments, but that alters timing behaviour, so I keep the same clock.

The boundary is the easiest thing to get wrong here. Suppose the start is 1000 in milliseconds, so timeout is 6000. In Send, if output.dat is still there and the clock reads 6000 after a sleep, the present condition 6000 < 6000 is false, the loop ends with the flag unset, and the result is 0. The new test 6000 >= 6000 is true and returns 0 at the same moment. At 5999 both versions check the file again. Neither takes a last look at the file after the deadline, and I preserve that too.

In Receive with the same start, a clock of 6000 does not end the wait today, because 6000 > 6000 is false. The comparison stays strict, so the loop polls once more, and at 6001 it gives up with 0. The deadline is also still taken before the initial 15 ms pause, so that pause keeps counting against the five seconds. For a normal reply of 108 bytes, the present code sets readsize to 108, deletes the file, raises the flag and returns 108 after the loop. The new code returns 108 right after the deletion.

A less obvious case is a reply that is read but cannot be deleted because of an IOException. Today readsize already holds 108 at that point, but the flag is still false, so the loop retries and a timeout resets readsize to 0. With the return placed after File.Delete, the same exception skips it, the loop retries, and the timeout path ends in return 0. Since readsize then matters only within one attempt, I declare it where the length is taken, so a stale length can no longer reach the end of the method.

The stream cleanup after the Receive loop has to stay. The successful path sets fs to null before returning, so it never needed that block, but a read that threw can leave fs open when the deadline passes. That is why the timeout uses break rather than returning straight away: it must still run through the close and dispose. Restructuring ownership of the stream would be a separate change in failure behaviour, so I leave it alone.

Nothing outside should notice. The debugger constructs this socket with its output directory, and neither the constructor nor any signature is touched. The comments need care, though: the one saying the loop ends with readsize 0 must now speak of a result of 0.

Tests should pin the outcomes in a temporary folder. A reply file of known length should be returned at that length and then be gone; an absent reply should give 0 after roughly five seconds. On the sending side, a leftover output.dat should be left unmodified when the wait expires, and removing it midway should let the new batch be written.

@@ -155,32 +155,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Current time in milliseconds. Ticks are 100 ns units, so dividing by 10000 converts them.
+        /// </summary>
+        static long NowMilliseconds()
+        {
+            return DateTime.Now.Ticks / 10000;
+        }
+
         int Send(byte[] data, int _size)
         {
-            // Ticks are 100 ns units, so dividing by 10000 gives milliseconds and the deadline is
-            // five seconds away.
-            long timenow = DateTime.Now.Ticks / 10000;
-            long timeout = timenow + 5000;
-            bool gotConnection = false;
-
-            while (timenow < timeout)
-            {
-                // The peer removes output.dat after reading it, so its absence means the previous
-                // message was consumed and a new one can be written without overwriting it.
-                if (!File.Exists(outputFile))
-                {
-                    gotConnection = true;
-                    break;
-                }
-
+            long timeout = NowMilliseconds() + 5000;
+
+            // The peer removes output.dat after reading it, so its absence means the previous
+            // message was consumed and a new one can be written without overwriting it.
+            while (File.Exists(outputFile))
+            {
                 Thread.Sleep(50);
-                timenow = DateTime.Now.Ticks / 10000;
-            }
-
-            if (!gotConnection)
-            {
-                // Returning 0 means nothing was written after five seconds of waiting.
-                return 0;
+                if (NowMilliseconds() >= timeout)
+                {
+                    // Returning 0 means nothing was written after five seconds of waiting.
+                    return 0;
+                }
             }
 
             FileStream fs = null;
@@ -209,16 +205,13 @@
 
         int Receive(DataBuffer Buff)
         {
-            long timenow = DateTime.Now.Ticks / 10000;
-            long timeout = timenow + 5000;
-            bool gotConnection = false;
-            int readsize = 0;
+            long timeout = NowMilliseconds() + 5000;
             FileStream fs = null;
 
             // A short first pause gives the peer time to answer before the first poll.
             Thread.Sleep(15);
 
-            while (!gotConnection)
+            while (true)
             {
                 // An IOException, such as the writer still holding the file open, is swallowed and
                 // the loop simply polls again.
@@ -229,7 +222,7 @@
                         // The whole file is one message: its length becomes the read size, and
                         // Buff grows to hold it.
                         fs = File.OpenRead(inputFile);
-                        readsize = (int)fs.Length;
+                        int readsize = (int)fs.Length;
 
                         if (readsize > Buff.BufferSize)
                         {
@@ -244,7 +237,7 @@
                         // Deleting the file after reading tells the peer the reply was consumed
                         // and stops the same reply from being read twice.
                         File.Delete(inputFile);
-                        gotConnection = true;
+                        return readsize;
                     }
                 }
                 catch (System.IO.IOException)
@@ -255,21 +248,14 @@
                     YYDebug.PrintException("Debugger Exception 1", ex);
                 }
 
-                if (!gotConnection)
-                {
-                    Thread.Sleep(15);
-
-                    timenow = DateTime.Now.Ticks / 10000;
-                    // After about five seconds without a file, the loop ends with readsize 0,
-                    // which the public Receive treats as no message.
-                    if ((timenow) > timeout)
-                    {
-                        gotConnection = true;
-                        readsize = 0;
-                    }
-
-                }
-
+                Thread.Sleep(15);
+
+                // After about five seconds without a file, the loop ends and the result is 0,
+                // which the public Receive treats as no message.
+                if (NowMilliseconds() > timeout)
+                {
+                    break;
+                }
             }
 
             // fs is still open here only when a read threw before it was closed.
@@ -279,7 +265,7 @@
                 fs.Dispose();
             }
 
-            return readsize;
+            return 0;
         }
 
         public override bool WriteBuffer(DataBuffer _buff, int _size)
